The device base carries an IsSimulated flag, but nothing can ever turn it on. Its setter is private and nothing in the base assigns it. The base Connect also always reports "not connected". As a result, a device cannot be brought up without its hardware, whether for bench work, UI development or tests. Callers need a way to put a device into simulation mode, either at construction or later while it is disconnected. A simulated device should then report itself connected when asked to connect, and disconnect normally. Devices that are not simulated must behave exactly as they do today.

Today `IsSimulated` is a public read with a private setter, backed by `_IsSimulated`, which starts at false. Nothing in the base class writes to it. A derived class cannot reach a private setter, so the property is false for every device for its whole lifetime. It raises `PropertyChanged` on assignment, which suggests that listeners such as a proxy were meant to follow it. In practice there is nothing to follow. The flag is a gap: it promises a simulation mode that no caller can select.

The second half of the gap is in `Connect()`. The base version unconditionally sets `Connected` to false, and its comment says a successful override must set it to true. Even if simulation could be switched on, a device that relies on the base connect would still come up disconnected. `Connect(int devIndex)` only records `_devIndex` and leaves `Connected` alone, so it cannot bring a simulated channel up either.

I want two ways in. The first is a constructor overload that takes the name and a simulation flag, for code that knows up front. The second is a public method to switch the mode on an existing instance. That second path matters because the proxy builds devices through `Activator.CreateInstance` with subclass types and argument arrays. Those subclasses have their own constructors and will not forward a new base parameter until each of them is touched. A post-construction switch works for every device immediately.

I keep the property setter private and add a method rather than widening the setter to public. A plain setter would let anyone flip the mode in the middle of a session, while a live hardware link is open. The method can check state first. If the device is `Connected`, it throws `InvalidOperationException` with the device name in the message. Silently calling `DisConnect()` instead is tempting, but `DisConnect` is virtual and subclasses talk to hardware in it. Switching from simulated to real would then run a real disconnect against a link that was never opened. Refusing is the honest answer and puts the ordering on the caller. The exception type needs `using System;`, which the file does not import yet.

The method returns early when the requested mode equals the current one. That avoids a pointless `PropertyChanged` for `IsSimulated`, and it also means asking for the mode the device is already in never throws, even while connected. Only a real change is refused while connected.

The constructor overload chains to the existing constructor, so `devName` and `DeviceName` are set exactly as before, and then it assigns `IsSimulated`. No handler can be attached to `PropertyChanged` at that point. `NotifyPropertyChanged` already skips raising when `PropertyChanged` is null, so the assignment just stores the value. The existing one-argument constructor stays as it is, so every subclass constructor that chains to `DevBase(string)` compiles unchanged.

In `Connect()` the simulated branch sets `Connected` to true and returns. The non-simulated path keeps `this.Connected = false` exactly, so a real device still starts out reporting disconnected and its override still decides success. I update the inline comment to describe both branches.

`Connect(int devIndex)` still records `_devIndex` first in both modes. In simulation it also sets `Connected` to true, so that a multi-channel camera addressed by index comes up the same way as a single device does. Outside simulation it still neither connects nor touches `Connected`, and the comment says so explicitly.

`DisConnect()` needs no logic change. It already sets `Connected` false, which is exactly what ending a simulated link means. I only add a line to its summary so nobody goes looking for a separate simulated teardown. The file header comment currently says the base `Connect` and `DisConnect` both leave `Connected` false, which becomes untrue in simulation. I rewrite it to describe the new mode and how to enable it.

Two examples make the behaviour concrete. Take a device built with `new DevBase("Pump")` and call `Connect()`. Today that gives `Connected == false` and one `PropertyChanged` with name "Connected". After the change it gives the same result, because `IsSimulated` is false. Now build `new DevBase("Pump", true)` and call `Connect()`. Under the present lines that overload does not exist, and simulation cannot be reached at all. Under the new lines `Connected` becomes true and "Connected" is raised once. A following `DisConnect()` sets it back to false and raises "Connected" again.

A third case covers the guard. On a connected simulated device, `SetSimulated(false)` throws `InvalidOperationException`, and `IsSimulated` stays true with no notification raised. `SetSimulated(true)` on that same device returns quietly. After `DisConnect()`, `SetSimulated(false)` succeeds and raises "IsSimulated" once.

Some existing subclasses call `base.Connect()` at the start of their own `Connect` and then go on to open hardware. That is probably true of the laser, the infrared device and the motion card. If one of them is put into simulation, the base now sets `Connected` true, and the subclass will still attempt its hardware path afterwards. Subclasses that override `Connect` without calling the base will ignore simulation entirely. Neither case breaks anything today, because no device can currently be simulated. But each subclass will probably need its own check of `IsSimulated` before it is really usable in that mode. That work belongs in those classes, not in the base.

A test should pin down several things. A non-simulated device keeps `Connected == false` after `Connect()` and after `Connect(3)`. A simulated device reports true after either connect overload and false after `DisConnect()`. Switching mode while connected throws and leaves `IsSimulated` untouched. Requesting the current mode raises no `PropertyChanged`. The two-argument constructor raises nothing, since no listener exists yet, and still gives `DeviceName` the passed name.

@@ -2,9 +2,13 @@
  * Provides a shared device base that stores a name, a connection flag, a status and a simulation
  * flag. Assigning Connected, DeviceStatus or IsSimulated raises PropertyChanged, and listeners
  * such as a proxy subscribe to follow those changes. Subclasses override Connect, DisConnect,
- * InitializeDevice, Reset and GetDevProxy. The base Connect and DisConnect both leave Connected
- * false, so a subclass has to set Connected itself once its link is up.
+ * InitializeDevice, Reset and GetDevProxy.
+ * Simulation is chosen through the constructor overload or SetSimulated while disconnected. In
+ * simulation mode the base Connect overloads report the device as connected without hardware.
+ * Otherwise the base Connect and DisConnect both leave Connected false, so a subclass has to set
+ * Connected itself once its link is up.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BelteVik.Control.Interface;
@@ -42,6 +46,17 @@
         }
 
         /// <summary>
+        /// 构造函数，可直接指定模拟模式
+        /// </summary>
+        /// <param name="devName">设备名称</param>
+        /// <param name="isSimulated">true to run the device without hardware</param>
+        public DevBase(string devName, bool isSimulated) : this(devName)
+        {
+            // No listener can be attached yet, so this only stores the value.
+            IsSimulated = isSimulated;
+        }
+
+        /// <summary>
         /// 获取或设置设备名称
         /// </summary>
         public string DeviceName { get; set; }
@@ -75,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the device runs without hardware. Change it through <see cref="SetSimulated"/>
+        /// or the constructor overload.
+        /// </summary>
         public bool IsSimulated
         {
             get { return _IsSimulated; }
@@ -84,6 +103,26 @@
         }
 
         /// <summary>
+        /// 切换模拟模式。设备必须处于断开状态才能切换。
+        /// Requesting the mode the device is already in does nothing and raises no notification.
+        /// </summary>
+        /// <param name="simulated">true to run the device without hardware</param>
+        /// <exception cref="InvalidOperationException">The mode changes while the device is connected.</exception>
+        public void SetSimulated(bool simulated)
+        {
+            if (_IsSimulated == simulated)
+            {
+                return;
+            }
+            if (Connected)
+            {
+                throw new InvalidOperationException(
+                    $"Device '{DeviceName}' must be disconnected before changing simulation mode.");
+            }
+            IsSimulated = simulated;
+        }
+
+        /// <summary>
         /// 属性通知事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -106,8 +145,14 @@
         /// </summary>
         public virtual void Connect() 
         {
-            // The base behaviour reports not connected; an override that succeeds is expected to
-            // set Connected to true.
+            // In simulation mode there is no hardware to open, so the base reports the device as
+            // connected. Otherwise it reports not connected; an override that succeeds is expected
+            // to set Connected to true.
+            if (IsSimulated)
+            {
+                this.Connected = true;
+                return;
+            }
             this.Connected = false;
         }
 
@@ -117,12 +162,18 @@
         /// <param name="devIndex">相机顺序</param>
         public virtual void Connect(int devIndex)
         {
-            // Only records the index; it neither connects nor changes Connected.
+            // Records the index. Outside simulation it neither connects nor changes Connected; in
+            // simulation mode the channel is reported as connected straight away.
             _devIndex = devIndex;
+            if (IsSimulated)
+            {
+                this.Connected = true;
+            }
         }
 
         /// <summary>
         /// 断开连接
+        /// In simulation mode this likewise only clears <see cref="Connected"/>.
         /// </summary>
         public virtual void DisConnect() 
         {
